Building a new CDS declaration hands back whichever result the provider lists first, even when that one has build errors and a later one was built cleanly. Callers should receive a clean result when there is one, and otherwise the same result as today.

BuildNewCdsDeclaration gets a sequence of responses from the provider, but the data contract has room for only one, as the BT-45070 comment says. The present code fills that slot with First(), so position alone decides. Nothing looks at whether the chosen response built successfully, and a usable declaration further along is dropped without the caller knowing.

Returning every response would be the fuller answer, but that changes the data contract, which clients depend on. Within this operation I can still make a better choice: take the first response with no build errors, and fall back to the first response when all of them have errors. I keep the provider's order as the tie-breaker so that nothing moves unless errors give a reason. The choice may read the sequence twice, so I turn it into a list first; otherwise a lazily produced sequence could repeat the building work. The cost is that such a sequence is now run to its end, where First() stopped after one element.

Take responses A with one error and B with none. Today the caller gets A; with the new selection it gets B. If A and B both have errors, the caller gets A either way, and a single response is returned whatever its errors. An empty sequence still ends in First() throwing InvalidOperationException. I treat a null BuildErrors as no errors, so a response that leaves it unset does not start failing here. The response type probably exposes BuildErrors as a collection, which compiling will confirm.

Tests should pin down the mixed case, the case where every response has errors, the single response with errors, two clean responses yielding the earlier one, and the empty sequence. The comment about First() and the summary at the top of the file also need to describe the new rule.

@@ -2,7 +2,9 @@
  * Exposes a per-call WCF service that turns incoming data contracts into domain objects through
  * the shared domain entities provider, hands the building work to injected providers, and maps
  * what comes back into response DTOs. Each build operation follows the same path: map the request
- * to domain, call a provider, then map the result to DTOs. The local reference number operation
+ * to domain, call a provider, then map the result to DTOs. When the provider offers several
+ * results for a new CDS declaration, the first one without build errors is preferred, because the
+ * response has room for only one. The local reference number operation
  * instead draws a serial from the reference data service and passes it, with a configured
  * override, to the local reference manager. Every operation is marked to run inside a transaction
  * scope.
@@ -97,17 +99,22 @@
 
             Logger.Debug($"About to invoke CDS Declarion Provider to build new CDS declaration for declaration type: {declarationType.Description}");
 
-            // The provider can return several responses; an empty sequence makes First below throw
-            // InvalidOperationException.
+            // The provider can return several responses. They are listed once here so that choosing
+            // between them below does not enumerate the provider's sequence twice.
             var buildCdsDeclarationResponses = m_CdsDeclarationProvider.BuildNewCdsDeclaration(
                 relatedEntities,
                 declarationType
-                );
+                ).ToList();
+
+            // Prefers the first response that built without errors. When every response has errors
+            // the first one is used, and an empty list makes First throw InvalidOperationException.
+            var selectedResponse = buildCdsDeclarationResponses.FirstOrDefault(x => x.BuildErrors == null || !x.BuildErrors.Any())
+                ?? buildCdsDeclarationResponses.First();
 
             //BT-45070 -- Currently we are only returning a single instance of IBuildCdsDeclarationResponse to the 
             //            BuildNewCdsDeclaration data contract.
             return new BuildNewCdsDeclarationResponse {
-                BuildCdsDeclarationInformation = buildCdsDeclarationResponses.First().ToDto()
+                BuildCdsDeclarationInformation = selectedResponse.ToDto()
             };
         }
 
